The audio player bar sets up its child view bindings in two styles. Most go through the shared binding helper, but the title and album texts and the play and pause visibility build their bindings by hand and repeat the control as source each time. Make all of these follow one convention, so a new binding cannot forget its source. What the bar shows must not change.

The constructor already has a helper for child bindings: Bound takes a view, a target property and a path, creates a Binding whose source is the control, and returns the view. The text colors of title and album, the time code color and the slider track colors use it. The label texts and the visibility of play and pause do not. They call SetBinding directly and spell out source: this four times. A forgotten source there would still compile, but the path would then resolve against the BindingContext inherited from the page, which is a mistake that is easy to miss in review.

For the two texts nothing stands in the way today, because Bound hands its path straight to Binding, so "Source.Title" works as well as a plain property name. The play button is the real obstacle: it needs an InverseBooleanConverter, and Bound has no way to accept one. I give Bound an optional converter parameter with a null default. Binding's own converter argument also defaults to null, so every existing three-argument call builds the same binding as before. The helper's comment speaks only of a property of this control, so I widen it to cover dotted paths and the converter.

I considered a second helper just for paths under Source, which would prefix the name itself. That would leave two helpers differing only by a string prefix, and the color bindings would still need the first one. One optional parameter is smaller and keeps the full path readable where it is used. For the labels I create the view first and then bind text and color as two statements, the way the _timeCode and _slider lines just below bind existing views; nesting one Bound call inside another would read worse. Play and pause need only one extra binding each, so wrapping PlayerButton works well there, and type inference keeps the result typed as the button.

With a source whose Title is "Episode 4" and whose IsPlaying is false, the present lines show "Episode 4" in the title label, make play visible through the inverted value and hide pause. The new lines create bindings with the same paths, converter and source, so they give the same three results. When IsPlaying becomes true, the converter yields false for play while pause receives true directly, again as now. The only difference in sequence is that a label's text is bound before its color, and the two properties are independent.

No public member changes. The podcast list page creates the control with its parameterless constructor and sets only its bindable properties, so it needs no adjustment. A test should pin down that changing IsPlaying on the current source swaps which button is visible, and that replacing Source updates both label texts. It should also give the control a BindingContext unrelated to the source and check that the texts still come from Source, since that is the property the shared helper protects. Such a test probably needs a stand-in for the device player, which I would check first.

@@ -75,10 +75,12 @@
 
         public AudioPlayerControl()
         {
-            var title = Bound(new Label { FontAttributes = FontAttributes.Bold }, Label.TextColorProperty, nameof(TitleTextColor));
-            title.SetBinding(Label.TextProperty, new Binding("Source.Title", source: this));
-            var album = Bound(new Label { FontSize = 12 }, Label.TextColorProperty, nameof(AlbumTextColor));
-            album.SetBinding(Label.TextProperty, new Binding("Source.Album", source: this));
+            var title = new Label { FontAttributes = FontAttributes.Bold };
+            Bound(title, Label.TextProperty, "Source.Title");
+            Bound(title, Label.TextColorProperty, nameof(TitleTextColor));
+            var album = new Label { FontSize = 12 };
+            Bound(album, Label.TextProperty, "Source.Album");
+            Bound(album, Label.TextColorProperty, nameof(AlbumTextColor));
             Bound(_timeCode, Label.TextColorProperty, nameof(TimeCodeTextColor));
             Bound(_slider, Slider.MinimumTrackColorProperty, nameof(SliderMinimumTrackColor));
             Bound(_slider, Slider.MaximumTrackColorProperty, nameof(SliderMaximumTrackColor));
@@ -94,10 +96,10 @@
 
             // Play shows while the source is not playing and pause while it is, so exactly one of
             // the two is visible at a time.
-            var play = PlayerButton("Lecture", "M0,0L22.652,15.996998 0,31.999996z", () => Source?.Play());
-            play.SetBinding(IsVisibleProperty, new Binding("Source.IsPlaying", converter: new InverseBooleanConverter(), source: this));
-            var pause = PlayerButton("Pause", "M17.94,0L29.150001,0 29.150001,32 17.94,32z M0,0L11.210002,0 11.210002,32 0,32z", () => Source?.Pause());
-            pause.SetBinding(IsVisibleProperty, new Binding("Source.IsPlaying", source: this));
+            var play = Bound(PlayerButton("Lecture", "M0,0L22.652,15.996998 0,31.999996z", () => Source?.Play()),
+                IsVisibleProperty, "Source.IsPlaying", new InverseBooleanConverter());
+            var pause = Bound(PlayerButton("Pause", "M17.94,0L29.150001,0 29.150001,32 17.94,32z M0,0L11.210002,0 11.210002,32 0,32z", () => Source?.Pause()),
+                IsVisibleProperty, "Source.IsPlaying");
             var buttons = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -146,12 +148,13 @@
         private static BindableProperty ColorProperty(string name) => BindableProperty.Create(name, typeof(Color), typeof(AudioPlayerControl), Color.Default);
 
         /// <summary>
-        /// Binds a property of a child view to a property of this control by path and returns the
-        /// view, so creating and binding fit in one expression.
-        /// </summary>
-        private T Bound<T>(T view, BindableProperty property, string path) where T : BindableObject
-        {
-            view.SetBinding(property, new Binding(path, source: this));
+        /// Binds a property of a child view to this control by path and returns the view, so
+        /// creating and binding fit in one expression. The path is a property of this control or
+        /// leads through one, as in "Source.Title"; the converter is optional.
+        /// </summary>
+        private T Bound<T>(T view, BindableProperty property, string path, IValueConverter converter = null) where T : BindableObject
+        {
+            view.SetBinding(property, new Binding(path, converter: converter, source: this));
             return view;
         }
 
